Three set requests — corpse contents, metadata and container contents — each read a packet with the same layout: a 4-byte key length at offset 8, the key from offset 12, and the contents to the end. Each case repeats the same length check, the same two copies and the same ASCII decode, differing only in variable names and where the result goes. A fix to how that layout is read would have to be made three times, and would likely be missed in one place. The layout should be read in one place, and the three requests should behave exactly as they do today.

The packet parser serves three requests that share one layout: CorpseContentsSetRequest, MetaDataSetRequest and ObscureChestContentsSetRequest. Each case reads an int with BitConverter.ToInt32(data, 8) as the key length. Each breaks out of the switch if that length is negative or greater than data.Length - 12. Each copies that many bytes from offset 12 into a key buffer, then copies the rest of the packet, starting at keyLength + 12, into a contents array. Each decodes the key as ASCII before passing key and contents on. Only the names (posStringLength and posStringBytes in two cases, metaDataKeyLength and metaDataKeyBytes in the third) and the final call differ.

The repetition is the weakness. Each copy has its own bounds check, so any change to how that layout is validated or decoded has to be made in three places that don't look identical. The comments show this already: the metadata and container cases have to explain their layout by pointing back to the corpse case. The worked example with a 30-byte packet exists only in the corpse case.

I want one private helper in PacketParser that reads this layout and reports whether the declared length fits. It returns the decoded key string and the contents array through out parameters and returns false when the length is out of range. Each of the three cases then calls the helper, breaks if it returns false, and passes key and contents to its own target: Corpse.Contents.SetCorpseContents, FetchsNet.SetMetaData or ChestContainers.Contents.SetChestContents. The metadata case keeps its log line, which reads metaDataContents.Length, so that variable name stays.

I considered a broader helper that copies "everything from offset N to the end", since that pattern is even more common in this switch. It appears in chat, death messages, save data, projectiles, sounds, particles and several others. That would be a different and much larger change, touching cases whose layouts are simple. The real risk is the length-prefixed read, because it has arithmetic and a bounds check. So I limit the helper to that layout and give it a name that says so. I also considered returning the key as raw bytes and leaving the decode to the callers. But all three decode with System.Text.Encoding.ASCII.GetString right away, so returning a string removes one more repeated piece.

Behaviour must stay exactly the same, including the odd corners. The helper reads the length with the same BitConverter.ToInt32(data, 8) call. A packet of 8 to 11 bytes therefore still throws from that call, just as each case does now. The helper does not swallow that or add a new guard, because that would change what ClientHandling sees when it calls ParsePacket with a short buffer. The bounds condition is copied exactly: keyLength < 0 || keyLength > data.Length - 12. A key that fills the rest of the packet exactly still passes and yields an empty contents array. On the false path the helper sets both out values to null. No case reads them then, because each breaks immediately, the same way the current code breaks before touching either buffer.

Two examples. For a 30-byte corpse set packet with a key length of 10, today's code copies the key from bytes 12..21 and builds an 8-byte contents array from bytes 22..29, since 30 - (10 + 12) = 8. It then calls SetCorpseContents with the decoded key and those 8 bytes. With the helper, the same packet gives the same 10-character key and the same 8 bytes, passed to the same call. For a 30-byte metadata set packet with a key length of 20, the check sees 20 > 30 - 12 = 18, so today the case breaks without calling SetMetaData or logging. With the helper, it returns false, the case breaks, and again nothing is stored or logged.

Order of effects is worth checking too. Today every copy and the decode happen before the single downstream call, and nothing observable happens between them. The helper does all the reading before returning, so the call to SetCorpseContents, SetMetaData or SetChestContents still happens once, with the same arguments, after parsing succeeds.

The comments need care. The worked 30-byte example moves into the helper, since that is where the arithmetic now lives. The inline comment about a length the packet can't hold goes with the check. The per-case comments that describe the layout remain accurate: the corpse case still names the layout, and the other two still say they use the same layout as the corpse request. The helper's summary states the layout once: length at 8, key from 12 as ASCII, contents to the end. The file header already describes "a 4-byte length followed by a key and then contents", which stays true.

I declare the out variables on their own lines before the call instead of using inline out declarations. That matches the plainer style of this switch. Each case has its own braces, so the names cannot clash across cases. The helper is private and static, like the class. ParsePacket's signature does not change, so the call in ClientHandling that passes a client ID and a byte array compiles and behaves as before.

A test should drive ParsePacket for each of the three actions with three packets. One has a key length that fits with trailing contents. One has a length exactly equal to data.Length - 12, giving empty contents. One has a length one past that, which must cause no store. The test should assert the key and content bytes reaching the store, plus the metadata log's byte count. A negative length and a packet under 12 bytes should be pinned too: the first is ignored, and the second still throws as it does today.

@@ -203,19 +203,11 @@
                     {
                         // Layout: key length at offset 8, the key from offset 12, then the
                         // contents to the end.
-                        int posStringLength = BitConverter.ToInt32(data, 8);
-                        if (posStringLength < 0 || posStringLength > data.Length - 12) { break; } // A length that the packet can't hold.
-
-                        byte[] posStringBytes = new byte[posStringLength];
-                        Buffer.BlockCopy(data, 12, posStringBytes, 0, posStringBytes.Length);
-
-                        // E.g. a 30-byte packet with a key length of 10 has the key at 12..21 and
-                        // 8 bytes of contents at 22..29, and 30 - (10 + 12) = 8.
-                        byte[] contentsData = new byte[data.Length - (posStringLength + 12)];
-                        Buffer.BlockCopy(data, posStringLength + 12, contentsData, 0, contentsData.Length);
-
-
-                        Corpse.Contents.SetCorpseContents(System.Text.Encoding.ASCII.GetString(posStringBytes), contentsData);
+                        string corpseKey;
+                        byte[] contentsData;
+                        if (!TryReadKeyAndContents(data, out corpseKey, out contentsData)) { break; }
+
+                        Corpse.Contents.SetCorpseContents(corpseKey, contentsData);
                         break;
                     }
 
@@ -322,16 +314,11 @@
                     {
                         // This uses the same length-prefixed layout as the corpse contents set
                         // request: key length at 8, the key from 12, and the data after it.
-                        int metaDataKeyLength = BitConverter.ToInt32(data, 8);
-                        if (metaDataKeyLength < 0 || metaDataKeyLength > data.Length - 12) { break; } // A length that the packet can't hold.
-
-                        byte[] metaDataKeyBytes = new byte[metaDataKeyLength];
-                        Buffer.BlockCopy(data, 12, metaDataKeyBytes, 0, metaDataKeyBytes.Length);
-
-                        byte[] metaDataContents = new byte[data.Length - (metaDataKeyLength + 12)];
-                        Buffer.BlockCopy(data, metaDataKeyLength + 12, metaDataContents, 0, metaDataContents.Length);
-
-                        FetchsNet.SetMetaData(System.Text.Encoding.ASCII.GetString(metaDataKeyBytes), metaDataContents);
+                        string metaDataKey;
+                        byte[] metaDataContents;
+                        if (!TryReadKeyAndContents(data, out metaDataKey, out metaDataContents)) { break; }
+
+                        FetchsNet.SetMetaData(metaDataKey, metaDataContents);
                         // Only the size of the stored data is logged.
                         Logging.Log("saved meta data: bytes: " + metaDataContents.Length);
 
@@ -464,17 +451,11 @@
                     {
                         // The key and contents are length-prefixed, laid out as in the corpse
                         // contents set request, and the result is stored through the chest store.
-                        int posStringLength = BitConverter.ToInt32(data, 8);
-                        if (posStringLength < 0 || posStringLength > data.Length - 12) { break; } // A length that the packet can't hold.
-
-                        byte[] posStringBytes = new byte[posStringLength];
-                        Buffer.BlockCopy(data, 12, posStringBytes, 0, posStringBytes.Length);
-
-                        byte[] contentsData = new byte[data.Length - (posStringLength + 12)];
-                        Buffer.BlockCopy(data, posStringLength + 12, contentsData, 0, contentsData.Length);
-
-
-                        ChestContainers.Contents.SetChestContents(System.Text.Encoding.ASCII.GetString(posStringBytes), contentsData);
+                        string chestKey;
+                        byte[] contentsData;
+                        if (!TryReadKeyAndContents(data, out chestKey, out contentsData)) { break; }
+
+                        ChestContainers.Contents.SetChestContents(chestKey, contentsData);
                     
                         
                     break;
@@ -515,5 +496,31 @@
                     
             }
         }
+
+        /// <summary>
+        /// Reads the length-prefixed layout shared by the set requests: a 4-byte key length at
+        /// offset 8, the key from offset 12 read as ASCII, and the contents to the end of the
+        /// packet. Returns false, leaving key and contents null, when the length is one the
+        /// packet can't hold.
+        /// </summary>
+        private static bool TryReadKeyAndContents(byte[] data, out string key, out byte[] contents)
+        {
+            key = null;
+            contents = null;
+
+            int keyLength = BitConverter.ToInt32(data, 8);
+            if (keyLength < 0 || keyLength > data.Length - 12) { return false; } // A length that the packet can't hold.
+
+            byte[] keyBytes = new byte[keyLength];
+            Buffer.BlockCopy(data, 12, keyBytes, 0, keyBytes.Length);
+
+            // E.g. a 30-byte packet with a key length of 10 has the key at 12..21 and 8 bytes of
+            // contents at 22..29, and 30 - (10 + 12) = 8.
+            contents = new byte[data.Length - (keyLength + 12)];
+            Buffer.BlockCopy(data, keyLength + 12, contents, 0, contents.Length);
+
+            key = System.Text.Encoding.ASCII.GetString(keyBytes);
+            return true;
+        }
     }
 }
